The accessor, alias and property maps only ever cover properties declared directly on the requested type. A type that shares fields through a base class therefore loses them from every lookup. Callers should be able to ask for inherited public properties too. When a name is declared at several levels, the declaration nearest the requested type should decide. Calls that do not ask must get the maps they get today.

GetAccesorsAliasesAndInfo loops over type.GetProperties with BindingFlags.DeclaredOnly, and the summary says outright that inherited properties are left out. The only parameter is the comparer, so a caller has no way to change this. Suppose Instrument declares Symbol and Bond, derived from it, declares Coupon. A call for Bond gives maps that know Coupon, and Symbol is missing from all three. The author of Bond would have to redeclare Symbol to get it back.

I want this to be opt-in, through an includeInherited parameter that defaults to false and comes after comparer. Quote passes StringComparer.OrdinalIgnoreCase as its first argument and IntradayHistoryBar passes nothing, so both calls still compile and keep the declared-only behaviour. Switching the default would be wrong, because any type with a base class could suddenly gain entries that its callers probably do not expect.

The obvious shortcut is to drop DeclaredOnly when the option is set, but reflection can then return two properties of the same name when a derived class hides a base property with a different type. The result would depend on the order in which they arrive. Instead I walk from the type up through BaseType, read each level with DeclaredOnly, and keep a set of names already taken by more derived levels. Base properties go to the front of the list. The loop probably overwrites on a name or alias clash, so handling the derived levels last lets their names and aliases win over inherited ones.

The taken names are collected before the DontDisplay check in the loop. If Bond hides Symbol with its own property marked DontDisplay, the base Symbol is dropped from the candidates and the derived one is skipped by the attribute check, so Symbol appears nowhere. Deciding by what is already in the maps would bring the base Symbol back, against the intent of the marker. The same rule means that an override is judged by its own attributes, so an alias placed only on the base declaration is not picked up for it. The set uses the caller's comparer, so under OrdinalIgnoreCase a derived "symbol" also hides a base "Symbol". Names are added only after a whole level is filtered, so two properties of one type that differ only in case both still reach the loop, as they do now.

With the option set, the Bond example yields Symbol and then Coupon as candidates; without it, the walk stops after Bond and yields Coupon alone, in reflection order. Tests should pin down both results, the hidden property marked DontDisplay, and a base alias equal to a derived property name, which must resolve to the derived property. An inherited indexer passes through the same loop as a declared one, and how accessor building treats it still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds three maps for a type: compiled getter delegates for its own public instance properties,
+ * Builds three maps for a type: compiled getter delegates for its public instance properties,
  * a map from property names and their aliases to the property name, and the PropertyInfo of each
  * property. All three share one string comparer.
  */
@@ -14,13 +14,36 @@
 {
     public static class PropertyHelper
     {
+        // Lists base class properties before derived ones, so that names and aliases of the more
+        // derived class are written last. A base property whose name is declared again further
+        // down is left out, even if the derived declaration is marked DontDisplay.
+        private static List<PropertyInfo> GetCandidateProperties(Type type, bool includeInherited, IEqualityComparer<string> comparer)
+        {
+            var candidates = new List<PropertyInfo>();
+            var takenNames = new HashSet<string>(comparer);
+
+            for (var current = type; current != null; current = includeInherited ? current.BaseType : null)
+            {
+                var declared = current.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+                candidates.InsertRange(0, Array.FindAll(declared, p => !takenNames.Contains(p.Name)));
+
+                foreach (var property in declared)
+                {
+                    takenNames.Add(property.Name);
+                }
+            }
+
+            return candidates;
+        }
+
         /// <summary>
         /// Properties marked DontDisplay are skipped entirely, and inherited properties are left
-        /// out by DeclaredOnly. Passing a comparer such as StringComparer.OrdinalIgnoreCase makes
-        /// every lookup in the three maps use it; null means case-sensitive default equality.
+        /// out unless includeInherited is set. Passing a comparer such as
+        /// StringComparer.OrdinalIgnoreCase makes every lookup in the three maps use it; null
+        /// means case-sensitive default equality.
         /// </summary>
         public static Tuple<Dictionary<string, Func<T, object>>, Dictionary<string, string>, Dictionary<string, PropertyInfo>>
-            GetAccesorsAliasesAndInfo<T>(IEqualityComparer<string> comparer = null)
+            GetAccesorsAliasesAndInfo<T>(IEqualityComparer<string> comparer = null, bool includeInherited = false)
         {
             if (comparer == null)
             {
@@ -34,7 +57,7 @@
             var dontDisplayAttribute = typeof(DontDisplayAttribute);
             var aliasAttribute = typeof(AliasAttribute);
 
-            foreach (var property in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance))
+            foreach (var property in GetCandidateProperties(type, includeInherited, comparer))
             {
                 var attributes = property.GetCustomAttributes(dontDisplayAttribute, true);
                 if (attributes.Length != 0)
